`probe fixtures-pack` has no way to show what it is about to do. Pointing `--out` at an existing package deletes that package and writes a new one, and only afterwards can anyone work out which fixtures moved. Please add a `--dry-run` option that resolves everything from the chosen revision as usual, prints the same per-scenario sizes and skipped paths, and then names each package file that would be added, changed or deleted. It must leave the disk untouched, refuse the same target directories as a real run, and exit 0 when the preview succeeds, differences or not. Runs without the option must behave as they do today.

Today the command has one mode. `Run` asks `ProbeFixturePackBuilder.Build` for the reports, and `Build` ends by calling `WritePackage` before it returns them. So by the time the first size line is printed, the previous contents of the output directory are already gone. Anyone wondering whether a newer revision alters the package has to replace the package to find out, or write a second one elsewhere and compare the two by hand.

The useful part is that `Build` is already split in spirit. Its closing comment says the disk is written only after every scenario has been resolved, and `WritePackage` receives the complete set of in-memory fixtures. Everything a preview needs therefore exists just before that call. I only have to give that point a name: I move the gathering into a private `Collect` that returns both the packed scenarios and the reports, leave `Build` as `Collect` followed by `WritePackage`, and add `Preview` as `Collect` followed by a comparison.

I consider putting a boolean parameter on `Build` instead. That would make one method either replace a directory or not depending on a flag, and it still would have nowhere to return the list of differences. A separate method with its own result keeps the signature of `Build` as it is, and a reader of the call site can tell straight away whether the disk is at risk.

The next question is what to compare against. The obvious candidate is the manifest of the existing package, because it records a hash per file. I decide against it. `WritePackage` does not read the old manifest; it only requires that the file exists, and then deletes everything. A package with a damaged manifest is replaced without complaint by a real run, so a preview that insisted on parsing it would fail where the real run succeeds. A file altered by hand after packing would also look untouched if I trusted the recorded hash.

So `Compare` works on the files themselves. It builds a map from relative path to planned bytes, lists the files now under the package directory, and walks the union of both sets in ordinal order. A path only in the plan is `eklenecek`, a path only on disk is `silinecek`, and a path in both with different bytes is `degisecek`. Identical files are left out, because a list of everything that stays the same would bury the answer.

The manifest is one of the written files too, and it can change when no fixture does. Each codebase entry carries a `BaselineRef`, so a scenario whose baseline moves to another commit with the same content would give equal fixture bytes and a different manifest. To catch that, the preview needs the exact manifest bytes without writing anything. At present the entries are a by-product of `Write`, which stores a file and returns its `FixtureDto`. I move their construction into `ManifestBytes`, used by both `WritePackage` and `Compare`, and `Write` then only writes.

That move does not alter the manifest. `ManifestBytes` keeps the ordinal sort by `ScenarioId`, keeps the fixtures of a scenario in their added order, hashes the same in-memory content, and serializes with the same options. The manifest is still written after every fixture file. The one thing that shifts is the order in which fixture files reach the disk, which now follows the scenario list instead of the sorted ids. That has no effect on the finished package.

The refusal rule has to be shared as well. `WritePackage` throws when the target is non-empty and has no `manifest.json`. A preview that happily listed every file of an unrelated directory as about to be deleted would be wrong, since the real run would refuse. I put the test in `HoldsPackage`, which returns false for a missing or empty directory, throws the existing message for a non-empty directory that is not a package, and returns true otherwise. Both paths reach it after the scenarios are collected, so a scenario error still takes precedence over a target error in either mode.

Take a concrete case. The output directory holds `manifest.json`, `scenarios/alpha.json` and `scenarios/beta.json`, and the chosen revision now has different bytes for alpha, no beta, and a new gamma. Under the present lines, passing `--dry-run` reaches the default branch, prints `fixtures-pack: bilinmeyen arguman: --dry-run` and returns 1; without the flag the directory is simply replaced. Under the new lines the flag yields `degisecek: manifest.json`, `degisecek: scenarios/alpha.json`, `silinecek: scenarios/beta.json` and `eklenecek: scenarios/gamma.json`, followed by a line counting 4 files, and the directory is as it was.

A second case is an output directory that does not exist yet. `HoldsPackage` returns false, the existing side of the comparison is empty, and every planned file plus `manifest.json` comes out as `eklenecek`. The directory is not created, because `Directory.CreateDirectory` stays in the writing path. If the package already matches the revision byte for byte, no file is named and the count is 0.

In `Run` I keep a single reporting loop and choose its source: the reports of the preview when the flag is set, the result of `Build` otherwise. The sizes and the `atlandi` lines therefore cannot drift apart between the modes. After the loop a preview prints its differences and returns 0 before reaching `ProbeFixturePackVerifier.Verify`. That check looks at the package in the output directory, which in this mode is the old one or none, so its violations would say nothing about the planned content. Differences do not affect the exit code, since the option answers a question and does not act as a gate.

One point still has to be checked: some fixtures are probably compressed archives, and whether they come out byte-identical each time depends on the code that creates them. If they do not, the preview will list them as `degisecek` although their contents match. That is still a truthful answer, because a real run would write those different bytes and a different hash. Similarly, a manifest written with other line endings shows as changed, and a real run would indeed change it.

What callers rely on stays in place. The verifier reads the package through `ReadManifest`, compares with `Sha256` and takes `FixtureDto` as a type, and all three keep their shape; the program entry keeps passing its arguments to `Run`. The public signatures of `Build` and `WritePackage` do not move either. The comments about where the disk is written and where the hash comes from do need to follow the code to its new place.

Tests should pin the four-file case above with its order and labels, and assert that the directory's contents are byte-identical afterwards. Others should cover a missing target that remains missing, a non-empty directory without a manifest that is refused with exit code 1 in both modes, a package with an unparsable manifest that still previews, and a real run followed at once by a preview with the same scenario bytes, which should name nothing. One more should compare the manifest of a normal run for a plan given out of id order, to hold the sort where it is.

@@ -5,7 +5,9 @@
  * calls Build, prints per-scenario sizes and skipped paths, and then verifies the written package
  * against the same plan and commit. Build collects every fixture's bytes in memory before
  * WritePackage touches the disk, so a scenario that throws leaves any existing package in place. A
- * ProbeFixturePackException anywhere in Run becomes exit code 1.
+ * ProbeFixturePackException anywhere in Run becomes exit code 1. With --dry-run, Run calls Preview
+ * instead of Build: the same fixtures are collected and compared with the files already in the
+ * output directory, nothing is written and the verification step is skipped.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -39,6 +41,59 @@
     /// </remarks>
     public static IReadOnlyList<ProbeFixturePackReport> Build(
         string repoRoot, string packageDir, IReadOnlyList<ProbeFixturePlanEntry> plan, string sourceRevision)
+    {
+        var (scenarios, reports) = Collect(repoRoot, plan, sourceRevision);
+        // Disk is written only here, after every scenario has been resolved.
+        WritePackage(packageDir, scenarios);
+        return reports;
+    }
+
+    /// <summary>
+    /// <see cref="Build"/> ile ayni fiksturleri toplar ama diske yazmaz; <paramref name="packageDir"/>
+    /// altinda hangi dosyalarin eklenecegini, degisecegini ya da silinecegini dondurur.
+    /// </summary>
+    public static ProbeFixturePackPreview Preview(
+        string repoRoot, string packageDir, IReadOnlyList<ProbeFixturePlanEntry> plan, string sourceRevision)
+    {
+        var (scenarios, reports) = Collect(repoRoot, plan, sourceRevision);
+        return new ProbeFixturePackPreview(reports, Compare(packageDir, scenarios));
+    }
+
+    private static IReadOnlyList<ProbeFixturePackChange> Compare(
+        string packageDir, IReadOnlyList<PackedScenario> scenarios)
+    {
+        var planned = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        foreach (var fixture in scenarios.SelectMany(s => s.Fixtures))
+            planned[fixture.File] = fixture.Content;
+        // The manifest can change on its own, for example when only a BaselineRef moves.
+        planned[ManifestFileName] = ManifestBytes(scenarios);
+
+        // Compares with the files themselves, not with the old manifest: WritePackage replaces a
+        // package without reading its manifest, so an unreadable one must not stop the preview.
+        var existing = HoldsPackage(packageDir)
+            ? Directory.EnumerateFiles(packageDir, "*", SearchOption.AllDirectories)
+                .ToDictionary(p => Path.GetRelativePath(packageDir, p).Replace(Path.DirectorySeparatorChar, '/'),
+                    StringComparer.Ordinal)
+            : new Dictionary<string, string>(StringComparer.Ordinal);
+
+        var changes = new List<ProbeFixturePackChange>();
+        foreach (var file in planned.Keys.Union(existing.Keys).OrderBy(f => f, StringComparer.Ordinal))
+        {
+            if (!existing.TryGetValue(file, out var path))
+                changes.Add(new ProbeFixturePackChange("eklenecek", file));
+            else if (!planned.TryGetValue(file, out var content))
+                changes.Add(new ProbeFixturePackChange("silinecek", file));
+            else if (!content.AsSpan().SequenceEqual(File.ReadAllBytes(path)))
+                changes.Add(new ProbeFixturePackChange("degisecek", file));
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Resolves every planned scenario into memory; never touches the package directory.
+    /// </summary>
+    private static (IReadOnlyList<PackedScenario> Scenarios, IReadOnlyList<ProbeFixturePackReport> Reports) Collect(
+        string repoRoot, IReadOnlyList<ProbeFixturePlanEntry> plan, string sourceRevision)
     {
         var scenarios = new List<PackedScenario>();
         var reports = new List<ProbeFixturePackReport>();
@@ -98,44 +153,56 @@
                 fixtures.Select(f => (f.Kind, f.Content.Length)).ToList(), skipped));
         }
 
-        // Disk is written only here, after every scenario has been resolved.
-        WritePackage(packageDir, scenarios);
-        return reports;
+        return (scenarios, reports);
     }
 
     /// <summary>Paketi diske yazar ve manifesti uretir. Hedef dizin zaten bir paketse onu siler.</summary>
     public static void WritePackage(string packageDir, IReadOnlyList<PackedScenario> scenarios)
     {
         // Bir paketin uzerine dogrudan karistirmak, arada dusurulmus bir senaryonun eski giysisini birakir.
-        if (Directory.Exists(packageDir) && Directory.EnumerateFileSystemEntries(packageDir).Any())
-        {
-            // A non-empty directory without a manifest is refused rather than deleted, so an --out
-            // that points at an unrelated directory loses nothing.
-            if (!File.Exists(Path.Combine(packageDir, ManifestFileName)))
-            {
-                throw new ProbeFixturePackException(
-                    $"'{packageDir}' bos degil ve bir fikstur paketi degil ({ManifestFileName} yok); uzerine yazilmaz");
-            }
+        if (HoldsPackage(packageDir))
+        {
             // The whole previous package is removed and recreated, so it holds only files from
             // this run.
             Directory.Delete(packageDir, recursive: true);
         }
         Directory.CreateDirectory(packageDir);
 
-        var scenarioDtos = new List<ScenarioDto>();
+        foreach (var fixture in scenarios.SelectMany(s => s.Fixtures))
+            Write(packageDir, fixture);
+
+        // The manifest is written last, after every fixture file it lists.
+        File.WriteAllBytes(Path.Combine(packageDir, ManifestFileName), ManifestBytes(scenarios));
+    }
+
+    /// <summary>
+    /// False for a missing or empty directory, true for an existing package; anything else throws.
+    /// </summary>
+    private static bool HoldsPackage(string packageDir)
+    {
+        if (!Directory.Exists(packageDir) || !Directory.EnumerateFileSystemEntries(packageDir).Any())
+            return false;
+        // A non-empty directory without a manifest is refused rather than deleted, so an --out
+        // that points at an unrelated directory loses nothing.
+        if (!File.Exists(Path.Combine(packageDir, ManifestFileName)))
+        {
+            throw new ProbeFixturePackException(
+                $"'{packageDir}' bos degil ve bir fikstur paketi degil ({ManifestFileName} yok); uzerine yazilmaz");
+        }
+        return true;
+    }
+
+    private static byte[] ManifestBytes(IReadOnlyList<PackedScenario> scenarios)
+    {
         // An ordinal sort by id keeps the manifest order independent of plan order; within a
         // scenario the fixtures keep their added order of scenario, criteria, codebase.
-        foreach (var scenario in scenarios.OrderBy(s => s.ScenarioId, StringComparer.Ordinal))
-        {
-            var fixtures = new List<FixtureDto>();
-            foreach (var fixture in scenario.Fixtures)
-                fixtures.Add(Write(packageDir, fixture));
-            scenarioDtos.Add(new ScenarioDto(scenario.ScenarioId, fixtures));
-        }
-
-        var manifest = new ManifestDto(ManifestVersion, scenarioDtos);
-        // The manifest is written last, after every fixture file it lists.
-        File.WriteAllBytes(Path.Combine(packageDir, ManifestFileName), JsonSerializer.SerializeToUtf8Bytes(manifest, Json));
+        // Hashes are taken from the in-memory content, not from a re-read of the files.
+        var scenarioDtos = scenarios
+            .OrderBy(s => s.ScenarioId, StringComparer.Ordinal)
+            .Select(s => new ScenarioDto(s.ScenarioId,
+                s.Fixtures.Select(f => new FixtureDto(f.Kind, f.File, Sha256(f.Content), f.BaselineRef)).ToList()))
+            .ToList();
+        return JsonSerializer.SerializeToUtf8Bytes(new ManifestDto(ManifestVersion, scenarioDtos), Json);
     }
 
     /// <summary>
@@ -144,15 +211,13 @@
     public static string Sha256(byte[] content) =>
         Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(content));
 
-    private static FixtureDto Write(string packageDir, PackedFixture fixture)
+    private static void Write(string packageDir, PackedFixture fixture)
     {
         // Manifest paths always use '/', which is converted to the platform separator only for the
         // file on disk.
         var target = Path.Combine(packageDir, fixture.File.Replace('/', Path.DirectorySeparatorChar));
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         File.WriteAllBytes(target, fixture.Content);
-        // The hash is taken from the bytes just written, not from a re-read of the file.
-        return new FixtureDto(fixture.Kind, fixture.File, Sha256(fixture.Content), fixture.BaselineRef);
     }
 
     internal static ManifestDto ReadManifest(string packageDir)
@@ -192,12 +257,23 @@
     IReadOnlyList<(string Kind, int Bytes)> Fixtures,
     IReadOnlyList<string> SkippedPaths);
 
-/// <summary><c>probe fixtures-pack --out &lt;dizin&gt;</c> -- kaynak revizyondan paketi yazar.</summary>
+/// <summary>Paketteki tek bir dosyanin akibeti: eklenecek, degisecek ya da silinecek.</summary>
+public sealed record ProbeFixturePackChange(string Change, string File);
+
+public sealed record ProbeFixturePackPreview(
+    IReadOnlyList<ProbeFixturePackReport> Reports,
+    IReadOnlyList<ProbeFixturePackChange> Changes);
+
+/// <summary>
+/// <c>probe fixtures-pack --out &lt;dizin&gt; [--dry-run]</c> -- kaynak revizyondan paketi yazar;
+/// <c>--dry-run</c> ile yalnizca neyin degisecegini listeler.
+/// </summary>
 public static class ProbeFixturePackCommand
 {
     public static int Run(string[] args)
     {
         string? outDir = null, repo = null, rev = "HEAD";
+        bool dryRun = false;
         // Starts at 1, so args[0] is not parsed as an option.
         for (int i = 1; i < args.Length; i++)
         {
@@ -209,6 +285,7 @@
                 case "--out" when i + 1 < args.Length: outDir = Path.GetFullPath(args[++i]); break;
                 case "--repo-root" when i + 1 < args.Length: repo = Path.GetFullPath(args[++i]); break;
                 case "--revision" when i + 1 < args.Length: rev = args[++i]; break;
+                case "--dry-run": dryRun = true; break;
                 default: Console.Error.WriteLine("fixtures-pack: bilinmeyen arguman: " + args[i]); return 1;
             }
         }
@@ -230,7 +307,9 @@
             var plan = ProbeFixturePlan.Discover(repo, sourceRevision);
             Console.WriteLine($"fixtures-pack: kaynak {sourceRevision}, {plan.Count} senaryo -> {outDir}");
 
-            foreach (var report in ProbeFixturePackBuilder.Build(repo, outDir, plan, sourceRevision))
+            var preview = dryRun ? ProbeFixturePackBuilder.Preview(repo, outDir, plan, sourceRevision) : null;
+            var reports = preview?.Reports ?? ProbeFixturePackBuilder.Build(repo, outDir, plan, sourceRevision);
+            foreach (var report in reports)
             {
                 var describe = string.Join(", ", report.Fixtures.Select(f => $"{f.Kind} {f.Bytes} B"));
                 Console.WriteLine($"  {report.ScenarioId}: {describe}");
@@ -238,6 +317,15 @@
                     Console.WriteLine($"    atlandi (baselineRef'te yok): {skipped}");
             }
 
+            // Nothing was written, so there is no new package to verify.
+            if (preview != null)
+            {
+                foreach (var change in preview.Changes)
+                    Console.WriteLine($"  {change.Change}: {change.File}");
+                Console.WriteLine($"fixtures-pack: dry-run, {preview.Changes.Count} dosyada fark var, diske yazilmadi");
+                return 0;
+            }
+
             // Verification failures return 1, but the package written above stays on disk.
             var violations = ProbeFixturePackVerifier.Verify(repo, outDir, plan, sourceRevision);
             if (violations.Count > 0)
